The payment list for an enrollment always mixes cash-box receipts and bank deposits. A screen that shows only what came through the cash box, or only what was deposited at the bank, has to fetch everything and then guess which rows came from where. Nothing in the rows says which source they came from. The data layer should let a caller ask for one source, cash or bank, and keep returning both when nothing is specified. An unrecognised source should be refused clearly, not silently return an empty list. The financial summary stays as it is.

Today GetPaymentsByReference runs one fixed SQL statement. It has two SELECT branches joined with UNION ALL. The first joins Fin_TransactionReference to tbl_Sandoq for links whose FinancialTypeKey is 'Cash'. The second joins the same link table to KhaVarizHesab for links whose key is 'Bank'. Both branches filter on ReferenceId and on ReferenceTypeKey 'Enrollment', and one ORDER BY PaymentDate DESC sorts the combined result. The rows are read into FinancialPaymentListVM with only Date, Amount and PaymentMethod. Once the two branches are merged, a caller cannot tell a cash row from a bank row.

So the source split exists only inside the query, and a caller has no way to use it. The business layer creates the DAL and passes GetPaymentsByReference's result straight through. Any per-source view would need the database to do the split, and the query already has the split built into its structure.

I want an optional way to name the source. Passing "Cash" should return only the tbl_Sandoq rows, passing "Bank" only the KhaVarizHesab rows, and passing nothing should return both, as now. The natural vocabulary is the FinancialTypeKey values the query already uses, 'Cash' and 'Bank'. Callers then learn no new terms, and the filter maps one to one onto the branches.

The existing two-argument signature has to keep working exactly as it does, because the business layer calls it that way. I keep it and have it forward to a new three-argument overload with null as the key. I avoid an optional parameter with a default. An optional parameter would change the method's signature in compiled terms, while an overload leaves the old entry point as it is. The forwarded call passes a literal null, and there is only one three-parameter overload, so no ambiguity arises.

One option the SQL itself suggests is to keep the single statement and add a clause like "@FinancialTypeKey IS NULL OR R.FinancialTypeKey = @FinancialTypeKey" to each branch. That would work, since the unwanted branch would simply match nothing. But it still sends and runs both joins every time, and the optional-parameter predicate is a known source of poor plans. Instead I split the statement into two strings, cashSql and bankSql, and put together only what is needed. Both branches when no filter is given, joined with UNION ALL. Only the one branch when a key is given.

The ORDER BY then has to be added after the statement is put together, not sit inside the bank string. In a UNION the ORDER BY applies to the whole result and resolves PaymentDate through the first branch's alias. In a single SELECT the same alias is just as valid in ORDER BY. So appending " ORDER BY PaymentDate DESC" is correct in all three shapes. The glue between pieces is a plain space. Each string ends right after the quoted key literal, and bankSql begins with a line break anyway, so the text stays well formed.

Validation comes before anything touches the database. I treat null or an empty string as "all sources". Otherwise I compare the key with "Cash" and "Bank" using StringComparison.OrdinalIgnoreCase, so a caller writing "cash" is not punished for case. The SQL comparison against the key column was probably case-insensitive under the default collation anyway. If neither matches, I throw ArgumentException naming the parameter and including the bad value. Returning an empty list would be indistinguishable from "this enrollment has no payments of that kind", which is exactly the silent failure the request warns against.

The parameter handling in the method is unchanged. @ReferenceId is still added once as BigInt. A single-branch statement still references it, so nothing dangles. The key itself never goes into the SQL text. It only picks between fixed string constants, so the statement text is always one of three known shapes.

An example, with an enrollment that has cash rows of 300 and 200 and a bank deposit of 250. Today the two-argument call returns three rows, sorted by PaymentDate descending. After the change the same call returns the same three rows in the same order, because it builds cashSql, UNION ALL, bankSql, then the ORDER BY. That is the same statement shape as before. With "Bank" the call returns one row of 250. With "Cash" it returns the two rows of 300 and 200, still sorted by date. With "Card" it throws ArgumentException before a connection is opened.

An enrollment with no links at all returns an empty list under every valid key, as before for the unfiltered call. The empty-string case behaves like null, which seems the least surprising reading for a filter coming from a UI control with nothing selected.

GetFinancialSummary I leave alone. Its PaidAmount is meant to be the total against FinalAmount. Filtering it by source would make RemainingAmount meaningless, and nobody asks for that. The reference type also stays hard-coded to 'Enrollment' in both branches. Generalising that is a separate concern, and the summary is tied to Edu_Enrollment regardless.

Comments need care. The block above the query currently says UNION ALL keeps duplicate rows and the ORDER BY uses the alias from the first branch. That is now true only when both sources are requested, so I reword it to say the union happens only when both are wanted. The alias comes from the first branch present. The file header says GetPaymentsByReference merges the two sources into one list, so I extend it to mention the single-source option with the 'Cash' and 'Bank' keys. The comment about the date being turned into text stays accurate, because the reading loop is untouched.

For tests, I would pin down several cases against a small fixture like the one above. The two-argument call and the three-argument call with null return identical lists in identical order. "Cash" and "Bank" each return only their own rows, and the counts add up to the unfiltered count. Lower-case keys behave like their canonical forms. An unknown key throws ArgumentException with ParamName "financialTypeKey". A single-source call with several rows still comes back sorted by date descending, which confirms the ORDER BY is applied in the non-union shape too.

Nothing else in the program needs to change. The new overload is available for the business layer to expose when a screen needs it. Existing callers keep compiling against the unchanged two-argument method and get the same result they get today.

@@ -2,7 +2,8 @@
  * Reads the payments recorded against an enrollment from two sources: cash-box rows in tbl_Sandoq
  * and bank deposits in KhaVarizHesab. Both are reached through Fin_TransactionReference links
  * whose reference type is 'Enrollment'. GetPaymentsByReference merges the two sources into one
- * list. GetFinancialSummary adds up the same two sources and compares the total with the
+ * list, or returns only one of them when the caller passes the financial type key 'Cash' or
+ * 'Bank'. GetFinancialSummary adds up the same two sources and compares the total with the
  * enrollment's FinalAmount. Each method opens its own connection and lets database errors
  * propagate.
  */
@@ -17,14 +18,32 @@
     {
         public List<FinancialPaymentListVM> GetPaymentsByReference(long referenceId, string connectionString)
         {
+            return GetPaymentsByReference(referenceId, connectionString, null);
+        }
+
+        // financialTypeKey selects the source: "Cash" for cash-box rows, "Bank" for bank deposits,
+        // null or empty for both. The comparison ignores case. Any other value is rejected before
+        // the database is touched, so an unknown key never looks like "no payments".
+        public List<FinancialPaymentListVM> GetPaymentsByReference(long referenceId, string connectionString, string financialTypeKey)
+        {
+            bool allSources = string.IsNullOrEmpty(financialTypeKey);
+            bool includeCash = allSources || string.Equals(financialTypeKey, "Cash", StringComparison.OrdinalIgnoreCase);
+            bool includeBank = allSources || string.Equals(financialTypeKey, "Bank", StringComparison.OrdinalIgnoreCase);
+
+            if (!includeCash && !includeBank)
+            {
+                throw new ArgumentException("Unknown financial type key: " + financialTypeKey, "financialTypeKey");
+            }
+
             var list = new List<FinancialPaymentListVM>();
 
             using (var conn = new SqlConnection(connectionString))
             {
-                // UNION ALL keeps duplicate rows, so two payments with identical date, amount and
-                // method both appear. The final ORDER BY applies to the combined result and uses
-                // the alias from the first branch.
-                var sql = @"
+                // Each source is a separate SELECT and only the branches the caller asked for are
+                // sent. When both are wanted they are joined with UNION ALL, which keeps duplicate
+                // rows, so two payments with identical date, amount and method both appear. The final
+                // ORDER BY applies to the whole result and uses the alias from the first branch present.
+                var cashSql = @"
 
                     SELECT
                         S.txtDateHazineh     AS PaymentDate,
@@ -39,9 +58,9 @@
                     WHERE
                         R.ReferenceId=@ReferenceId
                         AND R.ReferenceTypeKey='Enrollment'
-                        AND R.FinancialTypeKey='Cash'
-
-                    UNION ALL
+                        AND R.FinancialTypeKey='Cash'";
+
+                var bankSql = @"
 
                     SELECT
                         B.DateVariz          AS PaymentDate,
@@ -56,9 +75,24 @@
                     WHERE
                         R.ReferenceId=@ReferenceId
                         AND R.ReferenceTypeKey='Enrollment'
-                        AND R.FinancialTypeKey='Bank'
-
-                    ORDER BY PaymentDate DESC";
+                        AND R.FinancialTypeKey='Bank'";
+
+                string sql;
+
+                if (includeCash && includeBank)
+                {
+                    sql = cashSql + " UNION ALL " + bankSql;
+                }
+                else if (includeCash)
+                {
+                    sql = cashSql;
+                }
+                else
+                {
+                    sql = bankSql;
+                }
+
+                sql += " ORDER BY PaymentDate DESC";
 
                 using (var cmd = new SqlCommand(sql, conn))
                 {
